In the purchase screen, when one of a line's four entries (quantity, unit price, fees, sale price) cannot be read, the subtotal simply drops to 0. The screen gives no sign of which entry is at fault. Nothing on the line view model says whether the line as a whole is usable.

This is worst for the sale price. It does not even enter the subtotal, yet it still zeroes it. The user is left guessing.

Each line should expose, per field and for the whole line, whether the entry is readable. These flags must stay up to date as the user types, so the grid can highlight the faulty cell.

Today `LigneAchatVM` keeps its four editable fields as strings. Only `Valide` parses them. It runs `Nombres.LireEntier` on the quantity and `Nombres.LireMontant` on the three amounts, joined with a non-short-circuit `&`, and returns one boolean. `SousTotal` calls `Valide` and falls back to 0 when it fails, and `SousTotalTexte` formats that. Every field carries `NotifyPropertyChangedFor(nameof(SousTotalTexte))`, so the subtotal refreshes on each keystroke. However, the subtotal is the only readable outcome of the whole validation. The information about which parse failed is lost inside the `&` chain.

Take this example. Quantity is "3", unit price "10", fees "0" and sale price "x". `Valide` probably returns false because "x" is not an amount, so `SousTotalTexte` shows 0. Yet the line cost has nothing wrong with it. Quantity "abc" with valid prices gives exactly the same 0. A binding cannot tell the two cases apart, and the grid has no way to mark the cell that needs fixing.

I want one read-only flag per field: `QuantiteInvalide`, `PrixUnitaireInvalide`, `FraisInvalide` and `PrixVenteInvalide`. I also want a line-level `EstValide`. Each field flag repeats the exact parser that `Valide` uses for that field, negated, and discards the value with `out _`. A field is then flagged exactly when it would make `Valide` fail. The rule stays in one place, the `Nombres` helpers, and the meaning does not drift. `EstValide` simply forwards to `Valide(out _)`, so it can never disagree with what the business layer receives.

I could instead have `Valide` store the four results in fields as a side effect. But `Valide` is a method that callers invoke at arbitrary times, and `SousTotal` invokes it from a getter. Making it mutate state and raise notifications from inside a property read would be fragile. Computed properties, kept fresh through the source generator's notifications, fit the way the class already handles `SousTotalTexte`. Each parse is cheap string work, so running it again per property costs nothing that matters.

The notifications are the part that must not be forgotten. Each `[ObservableProperty]` field now notifies `SousTotalTexte`, its own flag, and `EstValide`, through the `params` overload of `NotifyPropertyChangedFor`. Without this, a flag bound in XAML would stay stale after the user corrects a value. The purchase window's `PropertyChanged` handler filters on `nameof(LigneAchatVM.Quantite)` and `nameof(LigneAchatVM.PrixUnitaire)`. The extra property names it now receives will not match that filter, so the redistribution of fees is not triggered any more often than before.

Nothing existing changes behaviour. `Valide` keeps its signature and its body, so its out value and return are untouched. `SousTotal` still shows 0 whenever any of the four fields is unreadable, including the sale price. I only extend its comment to point at the new flags, so that the comment stays true. The initializers in the window still set only init properties, and they compile as before.

Under the new code, the first example gives `PrixVenteInvalide` true, the three other flags false, and `EstValide` false, while `SousTotalTexte` still shows 0. With quantity "abc", only `QuantiteInvalide` is true. With the defaults "1", "0", "0" and "0", all flags are false and `EstValide` is true, assuming the helpers accept those strings, which they must, since they are the constructor defaults. A test should cover each field in turn. Set one field to garbage and assert that only its flag is raised and that `EstValide` is false. Then correct the field and assert that a `PropertyChanged` event arrives for both the flag and `EstValide`, and that the flag falls back to false.

@@ -24,22 +24,23 @@
     public string InfoSeuil => Langue.Instance.Format("Achats.InfoSeuil", Seuil);
 
     /// <summary>
-    /// Quantity, unit price and fees feed the subtotal, so each change must refresh SousTotalTexte.
+    /// Quantity, unit price and fees feed the subtotal, so each change must refresh SousTotalTexte,
+    /// along with the field's own error flag and EstValide.
     /// </summary>
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(SousTotalTexte))]
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(SousTotalTexte), nameof(QuantiteInvalide), nameof(EstValide))]
     private string _quantite = "1";
 
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(SousTotalTexte))]
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(SousTotalTexte), nameof(PrixUnitaireInvalide), nameof(EstValide))]
     private string _prixUnitaire = "0";
 
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(SousTotalTexte))]
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(SousTotalTexte), nameof(FraisInvalide), nameof(EstValide))]
     private string _frais = "0";
 
     /// <summary>
     /// The sale price is absent from the subtotal, but an unreadable one shows the subtotal as 0,
-    /// so each change refreshes SousTotalTexte too.
+    /// so each change refreshes SousTotalTexte too, as well as PrixVenteInvalide and EstValide.
     /// </summary>
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(SousTotalTexte))]
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(SousTotalTexte), nameof(PrixVenteInvalide), nameof(EstValide))]
     private string _prixVente = "0";
 
     /// <summary>Vrai si les quatre champs sont valides ; renseigne la saisie utilisable par le métier.</summary>
@@ -57,10 +58,25 @@
         return ok;
     }
 
+    /// <summary>Vrai si les quatre champs sont lisibles ; même règle que Valide, pour les liaisons.</summary>
+    public bool EstValide => Valide(out _);
+
     /// <summary>
     /// Shows 0 as soon as any of the four fields is unreadable, including the sale price, which the
-    /// subtotal itself does not use.
+    /// subtotal itself does not use. The per-field flags below tell which field is at fault.
     /// </summary>
     public decimal SousTotal => Valide(out SaisieLigneAchat l) ? l.SousTotal : 0;
     public string SousTotalTexte => Nombres.Montant(SousTotal);
+
+    // Each flag uses the same parser as Valide for its field, so a field is flagged exactly when it
+    // makes Valide fail.
+
+    /// <summary>Vrai si la quantité saisie ne se lit pas comme un entier.</summary>
+    public bool QuantiteInvalide => !Nombres.LireEntier(Quantite, out _);
+    /// <summary>Vrai si le prix unitaire saisi ne se lit pas comme un montant.</summary>
+    public bool PrixUnitaireInvalide => !Nombres.LireMontant(PrixUnitaire, out _);
+    /// <summary>Vrai si les frais saisis ne se lisent pas comme un montant.</summary>
+    public bool FraisInvalide => !Nombres.LireMontant(Frais, out _);
+    /// <summary>Vrai si le prix de vente saisi ne se lit pas comme un montant.</summary>
+    public bool PrixVenteInvalide => !Nombres.LireMontant(PrixVente, out _);
 }
